When a person is selected in a pedigree chart on a book page, the selection can be lost or broadcast incomplete. The first chart presenter to see the event claims it, even when that presenter has no person map or chart options yet. It then announces the selection with an empty map, or fails with a null reference, and the other charts ignore the event as already handled. A chart that is not ready should leave the selection for one that is, and announcing node info in general should wait quietly until both the map and the options exist.

OnPersonViewSelected uses the static lastPersonViewSelectedEventId to make sure one selection broadcast is republished only once, however many presenters receive it. The trouble is the moment at which the id is stored. It is written as soon as it differs from the last one, before the handler looks for a PERSONVIEW key, before it checks the person view and its Person, and without ever asking whether this presenter has anything to publish. Claiming the event and being able to answer it are treated as the same thing.

Suppose the last id is 11 and event 12, carrying a valid person view, reaches presenter A and then presenter B. A has a null personMap and B is fully set up. Today A stores 12 and publishes arguments whose PERSONMAP value is null, and B then sees 12 and skips. If A has a map but a null _chartOptions, it stores 12 and then hits a NullReferenceException on _chartOptions.RootPerson. Any presenter that still receives 12 skips it, so nobody announces the selection. With the new condition A passes over the event and the stored id stays 11. B then stores 12 and publishes its own map and root person.

PublishChartNodeInfoEvent has half of the right idea. It declines to publish while personMap is null, yet it reads _chartOptions.RootPerson unchecked once the map exists. The two publishing paths therefore disagree on what a ready chart is, and neither has it fully right. I want one definition, so I put it in a small private property, CanPublishChartNodeInfo, which requires both the map and the options, and both paths consult it. For PublishChartNodeInfoEvent, a set map with null options changes from an exception to publishing nothing, which is what a null map already does there.

I considered throwing an exception with a clear message instead of staying quiet. That suits a programming error, but here the existing null map check already treats an unprepared chart as an ordinary state, and a throw during a broadcast would probably disturb the other recipients. I also considered only adding a readiness check around the publication and leaving the id where it is. That would stop the null map going out, but A would still consume event 12 and B would still ignore it, so the user's selection would be lost without even an error.

The id therefore has to be stored late, and the exact point matters. I put it immediately before ChartNodeInfoEvent, not after it. If a subscriber throws, or raises the same selection again while handling the first, the id is already recorded and the same event is not published a second time. That keeps today's behaviour for a presenter that is ready and gets through to publishing.

Storing late also affects events that fail the other checks. An event 13 with no PERSONVIEW key, or with a person view whose Person is null, currently overwrites the stored id although nothing is published. Afterwards it leaves the id alone, so a later valid event that reuses 13 is answered. The reverse also holds: if 12 is published, 13 is rejected and 12 arrives again, 12 is now skipped where today it is published again. I think that is right, since the field then means the last id actually published. A null RootPerson is a different matter and is still passed along as it is now.

The comments have to follow. The description of the static field says the first presenter stores the id, and the one in the handler says rejected events still block their id; both become untrue, as does the remark that the options are dereferenced unchecked. No public signature changes. The view creates this presenter and calls ViewLoaded on it, and that call keeps working, publishing as before once the chart is ready.

Tests should use two presenters and reset the static id between cases. The main case is the first presenter unready, once through a null map and once through null options, with exactly one publication coming from the second. Further cases are two ready presenters giving one publication, a rejected event followed by a valid one with the same id, and ViewLoaded with a map but no options publishing nothing and not throwing.

@@ -60,9 +60,11 @@
 
         /// <summary>
         /// The field is static, so every presenter of this type shares it. When one selection
-        /// broadcast reaches several presenters, only the first republishes. Example: event id 7
-        /// reaches A then B; A stores 7 and publishes, B sees 7 and skips. Only the last id is
-        /// remembered, so an id seen earlier is handled again after a different one intervenes.
+        /// broadcast reaches several presenters, only the first one able to publish republishes it.
+        /// Example: event id 7 reaches A, B and C; A has no person map or chart options yet and
+        /// leaves 7 alone, B stores 7 and publishes, C sees 7 and skips. Only the last published
+        /// id is remembered, so an id published earlier is handled again after a different one
+        /// has been published.
         /// </summary>
         protected static long lastPersonViewSelectedEventId = -1;
 
@@ -76,16 +78,27 @@
 
         }
 
+        /// <summary>
+        /// Chart node info needs both the person map and the chart options, which supply the root
+        /// person. Until both are set this presenter has nothing complete to publish.
+        /// </summary>
+        private bool CanPublishChartNodeInfo
+        {
+            get
+            {
+                return personMap != null && _chartOptions != null;
+            }
+        }
+
         private void PublishChartNodeInfoEvent(bool forceReload)
         {
-            // Nothing is published while personMap is null; these args carry no PERSONVIEW key.
-            if (personMap != null)
+            // Nothing is published until the chart is ready; these args carry no PERSONVIEW key.
+            if (CanPublishChartNodeInfo)
             {
                 StringDictionaryEventArgs args = new StringDictionaryEventArgs();
 
                 args.Add(EventArgConstants.PERSONMAP, personMap);
                 args.Add(EventArgConstants.FORCE_RELOAD, forceReload);
-                // _chartOptions is dereferenced without a check whenever personMap is set.
                 args.Add(EventArgConstants.ROOTPERSON, _chartOptions.RootPerson);
                 ChartNodeInfoEvent(args);
             }
@@ -140,15 +153,13 @@
         {
             PersonView personView = null;
 
-            // The id is recorded before the checks below, so an event rejected by them still
-            // blocks a later event that reuses its id.
-            if (args.EventId != lastPersonViewSelectedEventId)
-            {
-                lastPersonViewSelectedEventId = args.EventId;
-
+            // An id already published, or a chart that is not ready, ends here. A chart that is
+            // not ready leaves the id unrecorded, so another presenter can still answer the event.
+            if (args.EventId != lastPersonViewSelectedEventId && CanPublishChartNodeInfo)
+            {
                 // A missing key, a value that is not a PersonView, or a null Person all end
-                // without publishing. When it does publish, the args carry the person view but no
-                // FORCE_RELOAD key.
+                // without publishing and without recording the id. When it does publish, the args
+                // carry the person view but no FORCE_RELOAD key.
                 if (args.ContainsKey(EventArgConstants.PERSONVIEW))
                 {
                     personView = args[EventArgConstants.PERSONVIEW] as PersonView;
@@ -162,6 +173,10 @@
                             newArgs.Add(EventArgConstants.PERSONVIEW, personView);
                             newArgs.Add(EventArgConstants.PERSONMAP, personMap);
                             newArgs.Add(EventArgConstants.ROOTPERSON, _chartOptions.RootPerson);
+
+                            // Recorded before publishing, so a subscriber that throws or raises
+                            // the same event again does not cause a second publication.
+                            lastPersonViewSelectedEventId = args.EventId;
                             ChartNodeInfoEvent(newArgs);
                         }
                     }
